Turning notifications off in the options does not withdraw notifications that are already queued with the system. A reset reminder scheduled an hour ahead still fires after the player disables notifications. Only a full rebuild at startup cancels it, and until then the instance still counts itself as scheduled. Anything queued outside the managed list, such as a repeating notification, keeps firing indefinitely. Switching the option off should cancel pending notifications within the next periodic check. Switching it back on should queue the managed ones again, so the option does what the player expects.

The option is only checked inside `TrySchedule`. There, `if (Options.notificationsEnabled.content)` guards the whole block that builds and queues a notification, and nothing happens when it is false. The early return is harmless for an instance that was never queued. It is wrong for one that already was: `scheduled` stays true, the system keeps the pending notification, and nothing in the periodic path ever cancels it.

`Schedule` has the only branch that withdraws a notification, the `else` that runs `DeSchedule(false)` when `scheduled` is set. That branch is reached only when `condition` is false or the remaining time drops below `GetMinimumTime()`. A disabled option reaches neither, so the check `condition && time >= GetMinimumTime()` passes and control goes to `TrySchedule`, which then does nothing.

Here is an example with the option on. A `ResetNotification` has 3600 seconds left and a minimum of 10, so it is queued and `scheduled` is true. The player turns the option off. On the next tick of `Update`, the timer drops below zero, `Schedule` computes 3600, the condition passes, and `TrySchedule` sees the option off and returns. That repeats every second and the system notification fires an hour later anyway. Only the next `Remake` clears it, and `Remake` runs through `Initialize` at startup.

Handling the option in one place in `Schedule` fixes the managed instances cleanly. I add `Options.notificationsEnabled.content` to the condition that decides between queueing and withdrawing. With the option off, every instance goes down the existing `else` branch. If it was queued, `DeSchedule(false)` cancels it by id through `CancelOne` and clears `scheduled`. If it was not, the flag just stays false. That reuses the code the class already has for "this should not be pending", and I need no new cancel path per subclass.

I also keep the check inside `TrySchedule` and give it an `else if (scheduled)` that calls `DeSchedule(false)`. `TrySchedule` is public and virtual, and a subclass that overrides `Schedule` could probably call it directly without going through the base condition. In that case the same stale state would come back. Through the base `Schedule` this branch is never reached with the option off, because the new condition already sends the call to the `else`, so nothing runs twice.

Per-instance withdrawal only covers what is in `notifs`. The manager also has helpers that queue notifications outside that list, among them `RepetitiveNotification`, which sets `setRepeating(true)` with a ten-minute interval. Nothing tracks such a notification, so no instance can cancel it. When the option goes from on to off, the right move is the global `CancelAll`, which calls `AndroidNotifications.cancelAll()` and then `DeSchedule(true)` on every instance. That clears `scheduled` without issuing a second, redundant cancel per id.

Detecting that transition needs a remembered state. I add a static `wasEnabled` next to `timer`. `Update` reads the option once per tick inside the `timer < 0f` block. When the option is now off and `wasEnabled` is true, it calls `CancelAll` before the loop, then stores the current value. The check sits inside the timed block rather than on every frame. That keeps the option read to once a second, the same cadence at which the loop already reacts, and a toggle is never missed because the stored value only changes when it is compared.

`Remake` also has to set `wasEnabled`. It already cancels everything with `ClearAll` and `CancelAll`, so it is the natural point to sync the stored state, and I set it at the top. Without that, the static would start as false. If the option were on at startup, the first off-toggle would still register, because the first tick records true. The real risk is the reverse order, where a stale true from an earlier session state makes the first tick issue a pointless global cancel. Setting it in `Remake` removes both concerns.

Turning the option back on needs no extra code. After `CancelAll` or `DeSchedule`, every instance has `scheduled` false. On the first tick with the option on, `Schedule` passes the condition and `TrySchedule` enters its block, because `!scheduled` short-circuits the change check. The notification is rebuilt with the current title, description and delay. For the example above, the reset notification is queued again with whatever time remains at that moment.

Expired dates still behave as before. `NotificationDate.Schedule` checks `GetTime() > 0` before calling the base method and removes itself from `notifs` otherwise. The option does not touch that path, so a past date is still dropped from the list even while notifications are off, and `Remake` keeps its behaviour of removing a passed date and keeping the reset instance. A future date with the option off goes through the base `Schedule` and is withdrawn like any other instance.

The samples such as `CustomizedNotification` and `BuildCustomNotification` still do not consult the option themselves. I leave them alone. What they have queued is now cancelled on the next periodic check after the option flips off, and gating them would change their behaviour for callers that use them deliberately. `DebugAdd` still logs `DESCHEDULE` with the id through `CancelOne` when the per-instance path runs, so the withdrawal shows up in the editor log.

A test should pin down three things. First, with the option on, an instance whose `GetTime` is above its minimum ends up with `scheduled` true after `Schedule`. Second, after the option is switched off, the next `Schedule` leaves `scheduled` false. Third, switching it back on makes it true again. A manager-level test could probably set the option, run `Update` with a delta larger than one second across a toggle, and check that every instance in `notifs` reports `scheduled` false. The existing `Remake` case should keep passing unchanged: the single remaining entry is still the same reset instance.

@@ -105,7 +105,7 @@
     public virtual void Schedule(bool condition = true)
     {
         long time = GetTime();
-        if (condition && time >= GetMinimumTime())
+        if (condition && Options.notificationsEnabled.content && time >= GetMinimumTime())
         {
             TrySchedule(id, GetTitle(), GetDescription(), time);
         }
@@ -137,6 +137,11 @@
                 NotificationsManager.DebugAdd(_id + " " + _title + " " + _description + " " + Tools.SecondsToText((int)_time, true, true));
             }
         }
+        else if (scheduled)
+        {
+            // The option was switched off after this one was handed to the system.
+            DeSchedule(false);
+        }
     }
 
     //DEBUG METHODS
@@ -154,6 +159,8 @@
 {
     public static List<NotificationInstance> notifs;
     static float timer;
+    // Option state seen on the last check, so switching it off can be noticed.
+    static bool wasEnabled;
 
     public static void Initialize()
     {
@@ -168,6 +175,7 @@
 
     public static void Remake()
     {
+        wasEnabled = Options.notificationsEnabled.content;
         ClearAll();
         CancelAll();
         // A copy, since a passed NotificationDate removes itself from notifs while scheduling.
@@ -183,6 +191,13 @@
         timer -= deltaTime;
         if (timer < 0f)
         {
+            bool enabled = Options.notificationsEnabled.content;
+            if (!enabled && wasEnabled)
+            {
+                // Turning the option off has to withdraw everything already handed to the system.
+                CancelAll();
+            }
+            wasEnabled = enabled;
             for (int i = notifs.Count - 1; i >= 0; i--)
             {
                 notifs[i].Schedule();
